Reports can end up with the wrong file name, or none from this step. When this converter opens a report itself, it remembers the path but never gives it to the report. When an older report arrives through ConvertTo20070927, it gets whichever path was opened last anywhere in the process, even on another thread or for a finished report. Every report should carry the path of its own open on both routes, including when this version fails and an older converter takes over. With no open outstanding, the report's existing FileName should stay untouched.

The path travels through a static field. Open stores its argument there, and VersionChanges later copies it into report.FileName. The comment in Open says that the name sneaks in via the intermediate call to ConvertTo20070927, but Open does not make that call. It hands its report straight to ReportConverter20071020.ConvertTo20071020. So a report that this version reads directly moves on without the assignment, although the comment in VersionChanges says the name has to be set here because the next version cannot reach the property.

The second weakness is the field itself. It is one slot for the whole process, and nothing empties it. Suppose one thread opens "a.xml" and, before its report reaches VersionChanges, another thread opens "b.xml". Under the present lines the first report gets FileName "b.xml". Even on a single thread, once "a.xml" has been opened, any later report that comes in through ConvertTo20070927 without a fresh Open here is stamped "a.xml", however unrelated it is.

The clean-looking remedy would be a file name parameter on ConvertTo20070927. ReportConverter20070614 calls that method with the report alone, though, so the signature has to keep working, and an overload would help nobody until the older converter changed too. An instance field does not help either, because the conversion step is static and has no converter to ask. A lock would have to span the gap between Open and the older converter's call, which this class does not control. I therefore keep the hand-over through a static field but make it ThreadStatic, which fits a chain of plain synchronous calls. I rename it pendingFileName, since it now means the name of an open still in progress, and the rename also ends the clash with Open's parameter.

Both routes then need the same last step, so I put it in one private method, PassToNextVersion. It sets report.FileName, calls ConvertTo20071020 and then forgets the name. Open uses it in place of its direct call, and ConvertTo20070927 uses it after VersionChanges. VersionChanges is left with only the DerateSettings work. That part must not run for Open's reports, because it would overwrite the settings with values built from InverterCharacteristics.DeRate, so simply routing Open through ConvertTo20070927 is wrong.

When to forget the name needs care. ReportConverterManager registers this converter in a list, and it probably tries the entries in turn until one can read the file. In that case an Open that fails here is precisely what leaves the name for the older converter, so Open must not clear the field on failure. PassToNextVersion also clears it only after ConvertTo20071020 has returned. If that call throws, the name is still there for another converter trying the same file. A name left by a file that nobody manages to read stays until the next Open here on that thread replaces it or the next completed conversion through ConvertTo20070927 on that thread takes it and clears it. I accept that, because this class cannot tell when the last attempt is over.

With no name pending, the present code would write either a stale path or null into the report. I skip the assignment instead, so whatever FileName the report already has survives. This is a visible difference for a caller that converts a second report after one Open: it used to receive the first report's path again, and now it does not. I think that is right, since that path never belonged to the second report. An Open given null also resets the field, so it cannot inherit an earlier name.

Taking the inputs again with the new lines: a successful Open of "a.xml" gives the report FileName "a.xml" before it goes to the next version, and the field is null afterwards. In the two-thread case each thread reads its own slot, so the first report gets "a.xml" and the second "b.xml". If Open of "c.xml" fails and ConvertTo20070927 then runs on the same thread, the report still gets "c.xml", as it does today.

One thing has to be checked outside this class: whether later converters carry FileName over or set it themselves. The existing comment suggests that they rely on its being set here, and ConvertTo20070927 already hands them a report with the name filled in, so Open's reports will simply arrive in the same condition. The attribute needs no new import, because ThreadStatic lives in System, where Type and Exception come from too.

Tests should pin down four things: a directly readable report comes out with the path given to Open; a failed Open followed by ConvertTo20070927 on the same thread yields that path; two threads held between the two steps keep their own paths; and a conversion after a completed one leaves an existing FileName alone. A further check that DerateSettings survives a direct Open would guard against someone later merging the two routes completely.

@@ -13,15 +13,19 @@
     public class ReportConverter20070927 : ReportConverter
     {
         /// <summary>
-        /// Holds the path between Open and ConvertTo20070927, because the path is not passed along
-        /// the conversion chain; being static, it is shared by every caller at once.
+        /// Holds the path between Open and PassToNextVersion, because the path is not passed along
+        /// the conversion chain. Each thread has its own, so opens running side by side keep their
+        /// names apart. It outlives an Open that fails, since an older converter may still bring the
+        /// same file in through ConvertTo20070927. It is null when no open is pending.
         /// </summary>
-        private static string fileName;
+        [ThreadStatic]
+        private static string pendingFileName;
 
         public override MultiImageTraceReport Open(string fileName)
         {
-            // File name sneaks in via the intermediate call to ConvertTo20070927
-            ReportConverter20070927.fileName = fileName;
+            // Picked up by PassToNextVersion: either from here, or from ConvertTo20070927 when this
+            // version cannot read the file and an older converter takes over on the same thread.
+            pendingFileName = fileName;
 
             try
             {
@@ -44,8 +48,9 @@
                 report.FixUpReferences();
 
                 // Each converter hands the report to the next version's converter, so one Open
-                // walks it all the way up the chain.
-                report = ReportConverter20071020.ConvertTo20071020(report);
+                // walks it all the way up the chain. VersionChanges is not applied, because a report
+                // read here already is of this version; it only needs its file name.
+                report = PassToNextVersion(report);
 
                 return report;
             }
@@ -61,21 +66,40 @@
             // true.
             report.DerateSettings = new DerateSettings { SystemDerate = report.InverterCharacteristics.DeRate, UseInverter = true };
 
-            // Set this here because the link to the protected filename property is not available in the next version
-            report.FileName = fileName;
-
             return report;
         }
 
         /// <summary>
         /// Public step of the chain: applies this version's changes, then passes the report on to
-        /// ConvertTo20071020.
+        /// ConvertTo20071020, with the file name of the open pending on this thread, if any.
         /// </summary>
         public static MultiImageTraceReport ConvertTo20070927(MultiImageTraceReport report)
         {
             report = VersionChanges(report);
 
+            report = PassToNextVersion(report);
+            return report;
+        }
+
+        /// <summary>
+        /// Last step of this version, shared by Open and ConvertTo20070927: gives the report its
+        /// file name and hands it to the next version's converter.
+        /// </summary>
+        private static MultiImageTraceReport PassToNextVersion(MultiImageTraceReport report)
+        {
+            // Set this here because the link to the protected filename property is not available in the next version.
+            // Without a pending open the report keeps the name it has.
+            if (pendingFileName != null)
+            {
+                report.FileName = pendingFileName;
+            }
+
             report = ReportConverter20071020.ConvertTo20071020(report);
+
+            // Forget the name only now: if the next version throws, another converter may still try
+            // the same file and need it.
+            pendingFileName = null;
+
             return report;
         }
     }
